VAAPI streaming gives users no control over the size of the rate-control buffer. The size is always left at zero, and a custom `bufsize` encoder parameter is refused as unsupported, so nobody can trade bitrate smoothness against quality on scene changes.

Accept `bufsize`, in bits, for CBR and VBR streams on all three VAAPI encoders. Reject it with a clear argument error in CQP, when it is not a plain integer, or when it holds less than 10 ms of the target bitrate. The initial buffer fill must never exceed the chosen size. Streams without the parameter, and all recordings, must behave as they do now.

The streaming path walks the custom encoder parameters in a switch, and any key it does not know ends in the default branch with a NotSupportedException. `bufsize` is such a key today. Further down, `Apply` writes a literal 0 into `rc_buffer_size` whatever the mode. So the need has two halves: the parameter has no way in, and the value has no path to the codec context even if it were let in.

A zero there most likely means that FFmpeg derives a buffer from the bitrate or the maximum. That is a fair default, but for live streaming the buffer is the main lever on burstiness. A small one keeps the output close to constant on a thin uplink, while a larger one lets a scene change spend more bits. The maximum rate alone does not express that, and in CBR it is simply the target again.

I want this to be a custom parameter rather than a new typed setting. The custom parameters already carry `qp` and `maxrate` for this encoder family, and `bufsize` is the name FFmpeg users know. A typed setting would reach into the settings type and every encoder that reads it, which is a lot for one field. Deriving a fixed buffer from the bitrate would be simpler still, but it would change every existing stream and still give the user no choice.

The unit is bits, as in FFmpeg itself. The obvious mistake is to type a kbps figure. With a 6000 kbps target, a user who means one second may enter 6000, which is a buffer of one millisecond. Nothing about that number is malformed, so it would pass a plain positive check and the stream would probably either fail to open or look terrible. I therefore want a lower bound tied to the target: at least a hundredth of a second's worth of bits, `bitrate / 100`. For 6,000,000 that is 60,000, so 6000 is rejected. A single-frame buffer at 60 frames per second, about 100,000 bits at that rate, still passes. At 120 frames per second a strict one-frame buffer would fall just under the bound, which I accept as the price of catching the unit error.

The upper bound comes from the field: `rc_buffer_size` takes an int, so parsing straight into an int refuses anything larger. `NumberStyles.None` with the invariant culture refuses signs, spaces and separators. In CQP there is no target to smooth, so `bufsize` there is a contradiction, and I prefer to refuse it rather than drop it silently. That case still fails as it does now, but with an ArgumentException that gives the reason instead of the generic unsupported-option message.

The part that is easy to miss is the initial occupancy. `Apply` sets it to the maximum when there is one and to the target otherwise. With a buffer smaller than that, the context would claim to start fuller than the buffer can hold, and I expect FFmpeg to refuse to open the encoder. So the occupancy has to be capped at the buffer size whenever one is given. I do not raise it for a larger buffer: a fuller start probably means more delay before the first picture, and the user asked for a size, not for that. The checked cast stays on the rate value before the cap, so an oversized maximum still throws even when a small `bufsize` accompanies it.

Take CBR at 6000 kbps with `bufsize` set to 3000000. Under the present code the default branch throws and says that custom encoder option 'bufsize' is not supported. With the new code `rc_buffer_size` becomes 3,000,000 and the occupancy becomes 3,000,000 instead of 6,000,000. Take VBR at 6000 kbps with a configured peak of 9000 kbps and `bufsize` 12000000: that also throws today, and afterwards gives a maximum of 9,000,000, a buffer of 12,000,000 and an occupancy of 9,000,000.

`Apply` is shared by recording and streaming, so its new argument has to be filled in from both. Recording passes 0, which writes the same zero as before and leaves the occupancy uncapped. I prefer a required argument to an optional one, so that each entry point states its choice. The signatures of `ConfigureRecording` and `ConfigureStreaming` do not move, and the Linux recording and streaming outputs that call them need no change.

Two things lie outside this code. `StreamingEncoderOptions.Parse` has to hand the key through, which it probably does, given that unknown keys are refused here in the switch. `StreamingRateOverrides.ValidateEncoder` runs on the same settings and still has to be checked for a rule of its own about `bufsize`.

Tests should pin the two examples above on an allocated VAAPI context, plus the boundary at a 6000 kbps target: 59999 refused and 60000 accepted. They should also cover CQP, a negative value, a value with a suffix such as 6M, and one just above Int32.MaxValue, all expecting ArgumentException. One stream without the parameter and one bitrate recording should still show `rc_buffer_size` 0 and an occupancy equal to the maximum. Giving `maxrate` and `bufsize` in either order should produce the same context, since the cap is applied only after all the parameters have been read.

@@ -4,7 +4,8 @@
  * context. Both entry points resolve the codec from the encoder name, validate their inputs and
  * converge on Apply. Apply checks that the context belongs to that encoder before setting the
  * rc_mode option and the typed fields. Recording chooses CBR when a bitrate is given and CQP
- * otherwise; streaming follows the requested mode and accepts custom qp and maxrate overrides.
+ * otherwise; streaming follows the requested mode and accepts custom qp, maxrate and bufsize
+ * overrides.
  */
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
@@ -42,7 +43,7 @@
         long bitrate = bitrateKbps > 0 ? ResolveBitrate(bitrateKbps) : 0;
         Apply(context, encoderName, codec,
             bitrate > 0 ? StreamingRateControl.Cbr : StreamingRateControl.Cqp,
-            bitrate, bitrate, qp, hdr ? 2 : ResolveProfile(codec, "high"));
+            bitrate, bitrate, 0, qp, hdr ? 2 : ResolveProfile(codec, "high"));
     }
 
     internal static unsafe void ConfigureStreaming(AVCodecContext* context, string encoderName, StreamingSettings settings, int bitrateKbps)
@@ -69,6 +70,9 @@
         if (settings.MaximumBitrateKbps is { } configuredPeak) {
             maximum = (long)configuredPeak * 1_000;
         }
+        // Zero leaves the size of the rate-control buffer to the encoder. Only a custom bufsize
+        // replaces it.
+        int bufferSize = 0;
         foreach (var (key, value) in StreamingEncoderOptions.Parse(settings.CustomEncoderParams)) {
             int maximumQp = codec == AVCodecID.AV_CODEC_ID_AV1 ? 255 : 51;
             switch (key) {
@@ -94,11 +98,16 @@
                     }
                     break;
                 }
+                case "bufsize":
+                    // A size in bits means the same for every codec, so unlike qp it does not
+                    // depend on which VAAPI encoder was selected.
+                    bufferSize = ParseBufferSize(settings.RateControl, value, bitrate);
+                    break;
                 default:
                     throw new NotSupportedException($"Custom encoder option '{key}' is not supported by VAAPI streaming.");
             }
         }
-        Apply(context, encoderName, codec, settings.RateControl, bitrate, maximum, qp, profile);
+        Apply(context, encoderName, codec, settings.RateControl, bitrate, maximum, bufferSize, qp, profile);
     }
 
     private static long ResolveBitrate(int bitrateKbps)
@@ -138,7 +147,26 @@
         return codec == AVCodecID.AV_CODEC_ID_AV1 ? 0 : 1;
     }
 
-    private static unsafe void Apply(AVCodecContext* context, string encoderName, AVCodecID codec, StreamingRateControl mode, long bitrate, long maximum, int qp, int profile)
+    /// <summary>
+    /// Reads a custom bufsize in bits. It needs a mode with a target bitrate and must hold at
+    /// least 10 ms of that target.
+    /// </summary>
+    private static int ParseBufferSize(StreamingRateControl mode, string value, long bitrate)
+    {
+        if (mode == StreamingRateControl.Cqp) {
+            throw new ArgumentException("VAAPI custom bufsize requires CBR or VBR; CQP has no rate-control buffer.");
+        }
+        // The lower bound catches sizes given in kbit by mistake. Example: a 6,000,000 target
+        // needs at least 60,000 bits, so 6000 is rejected.
+        long minimum = bitrate / 100;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int bufferSize) ||
+            bufferSize < minimum) {
+            throw new ArgumentException($"VAAPI custom bufsize requires an integer size in bits from {minimum} to {int.MaxValue}.");
+        }
+        return bufferSize;
+    }
+
+    private static unsafe void Apply(AVCodecContext* context, string encoderName, AVCodecID codec, StreamingRateControl mode, long bitrate, long maximum, int bufferSize, int qp, int profile)
     {
         // Requires both the codec id and the codec name of the context to match the resolved
         // encoder before any option is written into its private data.
@@ -164,11 +192,13 @@
         context->bit_rate = bitrate;
         context->rc_min_rate = 0;
         context->rc_max_rate = maximum;
-        context->rc_buffer_size = 0;
+        context->rc_buffer_size = bufferSize;
         // The initial buffer occupancy uses the maximum when one is set and the target otherwise.
         // In CQP both are 0, so occupancy is 0; the checked cast throws if the value exceeds
-        // Int32.MaxValue.
-        context->rc_initial_buffer_occupancy = checked((int)(maximum > 0 ? maximum : bitrate));
+        // Int32.MaxValue. An explicit buffer size caps the result, because a buffer cannot start
+        // fuller than its own size; a larger buffer does not raise it.
+        int occupancy = checked((int)(maximum > 0 ? maximum : bitrate));
+        context->rc_initial_buffer_occupancy = bufferSize > 0 ? Math.Min(occupancy, bufferSize) : occupancy;
         context->global_quality = qp;
         context->flags &= ~(1 << 1); // AV_CODEC_FLAG_QSCALE
         context->qmin = 1;
